When goods are gained, the bag code queues them for the reward pop-up and then forgets them. Once the pop-up is gone, no screen can tell which goods are new, so the bag cannot put a "new" mark on them.

Goods gained should stay known as new until the player has looked at them. Screens should be able to ask whether anything is new and how many of a given config id are, and to mark one kind or everything as seen. Goods won before returning to the lobby must still count as new there. The reward pop-up stays as it is.

OnGetItemNoticeProc is the place where the client learns that goods were gained. It reads a config id from position 1 and a count from position 2, puts both into a fresh CDataArray and pushes that to GetItemWndManager. After that the handler keeps nothing. The only state in the class is s_bRequested, which says whether the items have been asked for and nothing about what has arrived. A bag screen that wants to mark fresh goods therefore has nothing to ask here.

The missing piece is a small memory of gains, and this class is the natural owner because it already receives the notice and knows what its two numbers mean. I keep a dictionary from config id to the count not yet looked at. A plain set of ids would be enough for a dot on an icon, but the message already carries the count, and a mark reading "+7" is just as likely a wish, so throwing the number away would be a pity. A list of separate gains would preserve their order, but every caller would then have to add up repeats itself.

I considered reading the gains back from GetItemWndManager instead. That ties the meaning of "new" to the life of a pop-up: its queue is probably emptied as rewards are displayed, which is exactly the moment from which the bag needs the information. Keeping the tally apart lets the pop-up go on with its own business.

Take a notice with config id 3021 and count 5, followed by another with 3021 and count 2. Today the pop-up manager receives the pairs (3021, 5) and (3021, 2), and this class remembers neither. With the tally, the manager receives the same two pairs in the same order, while GetNewGoodsCount(3021) gives 5 after the first notice and 7 after the second. HasNewGoods is true from the first one on. After MarkGoodsSeen(3021) the count is 0 again, and with no other kind waiting HasNewGoods is false.

A notice whose count is zero or negative needs a decision. For 3021 with count 0, the present handler still queues the pair, and I leave that alone, since what the pop-up does with it is not this change's concern. The tally only takes counts above zero, though. Otherwise an entry of 0 would make HasNewGoods true while the count for that id said there was nothing, and the two answers must never disagree. I record the gain before pushing to the pop-up manager, so that anything reacting to the push already reads the updated number.

The lobby reset is the easy trap. ResetRequestState only sets s_bRequested back to false, and ScenePersonalMainPage calls it just before asking for the package again. Clearing the tally there would look tidy but would defeat the purpose: goods won away from the lobby would lose their mark just as the player comes back to where the bag can be opened. So the reset keeps its single assignment, and I give it a comment saying that new goods stay new. For the same reason RequestPackageItems must not count as looking at the goods, because the main page and the shop call it as well as the bag window. Being seen has to be an explicit call.

There are two ways to say it, one for a single config id and one for everything, since a screen may clear marks as the player touches each item or all at once on closing. Marking an id that was never new does nothing, because removing an absent key from the dictionary is harmless. The tally is not a stock figure either: it says how much was gained since the last look, so goods used up in the meantime keep their mark until someone marks them seen. I accept that, as the notice identifies goods by config id only.

Since the memory is static, it lasts as long as the process. If the game lets a player switch accounts without restarting, the logout path should call MarkAllGoodsSeen; whether such a path exists still has to be checked. No existing method changes its signature, and the handler still takes a CDataArray and returns nothing, so its registration for CustomServer_GET_ITEM_NOTICE holds.

A test should pin down that two gains of one id add up, that different ids stay apart, that a zero count leaves HasNewGoods false, that marking one id leaves the others, and that ResetRequestState keeps the tally. Each test should begin with MarkAllGoodsSeen, because the state is shared between them.

@@ -1,17 +1,23 @@
 using System;
+using System.Collections.Generic;
 using ZaldaDor.Logic;
 using ZaldaDor.Framework.Misc;
 
 namespace ZaldaDor.Net
 {
     /// <summary>
-    /// The bag: asks for its items once per lobby visit and hands item replies to the item and
-    /// prop managers.
+    /// The bag: asks for its items once per lobby visit, hands item replies to the item and
+    /// prop managers, and remembers which goods gained the player has not looked at yet.
     /// </summary>
     public static class cbPackage
     {
         static bool s_bRequested = false;
+        // Goods gained and not looked at yet: config id -> count.
+        static readonly Dictionary<int, int> s_newGoods = new Dictionary<int, int>();
 
+        /// <summary>
+        /// Lets the items be asked for again; goods that are still new stay new.
+        /// </summary>
         public static void ResetRequestState()
         {
             s_bRequested = false;
@@ -27,6 +33,39 @@
             CDataArray data = new CDataArray();
             data.Push((int)CustomClient.CustomClient_REQUEST_ITEM_EQUIP_DATA);
             data.Flush();
+        }
+
+        /// <summary>
+        /// True while some goods gained have not been looked at.
+        /// </summary>
+        public static bool HasNewGoods()
+        {
+            return s_newGoods.Count > 0;
+        }
+
+        /// <summary>
+        /// How many of this config id were gained and not looked at yet; 0 if none.
+        /// </summary>
+        public static int GetNewGoodsCount(int configID)
+        {
+            int count;
+            return s_newGoods.TryGetValue(configID, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// The player has looked at the goods of this config id.
+        /// </summary>
+        public static void MarkGoodsSeen(int configID)
+        {
+            s_newGoods.Remove(configID);
+        }
+
+        /// <summary>
+        /// The player has looked at all goods gained.
+        /// </summary>
+        public static void MarkAllGoodsSeen()
+        {
+            s_newGoods.Clear();
         }
 
         /// <summary>
@@ -55,13 +94,19 @@
 
         /// <summary>
         /// Goods gained (config id, count): queued for the reward pop-up, whose cells read the
-        /// config id first and the count second.
+        /// config id first and the count second. The goods count as new until marked as seen.
         /// </summary>
         public static void OnGetItemNoticeProc(CDataArray msg)
         {
+            int configID = msg.GetInt(1, 0);
+            int count = msg.GetInt(2, 0);
+            if (count > 0)
+            {
+                s_newGoods[configID] = GetNewGoodsCount(configID) + count;
+            }
             CDataArray item = new CDataArray();
-            item.Push(msg.GetInt(1, 0));
-            item.Push(msg.GetInt(2, 0));
+            item.Push(configID);
+            item.Push(count);
             GetItemWndManager.GetInstance().Push(item);
         }
 
